The page decides which scene and work mode buttons look selected separately in every confirm handler, again when it fills in the stored state, and again when a reply arrives. The confirmation prompt is written out in full six times as well. Changing a mode code or the prompt means finding every copy, and one missed copy leaves the buttons disagreeing with the unit. We want one rule per button group and one confirmation flow, with prompts, commands and results as today. A page showing its stored state must also only touch its own buttons.

The page has two groups of mutually exclusive buttons, at home against out, and cooling against heating against ventilation. Which button in a group is lit is a pure function of one small code, yet I find that function spelled out again wherever the code can change. The at home handler sets two flags, the out handler sets the same two the other way round, and each of the three work mode handlers sets three. The stored-state refresh and the reply handler then express the same mapping once more as comparisons.

These copies agree today, so this is not a visible fault in the normal flow. The trouble is that nothing keeps them in agreement. Ventilation is code 2 in the handler that calls SetWorkMode(2), in the refresh that tests WorkMode == 2, and in the reply branch that tests StatusID == 2. Altering one and missing another would make a tap light one button and the next reply light a different one, which is hard to spot when reading any single place.

The confirmation has the same shape of problem. Each of the five mode handlers and the all-on/off prompt builds an Alert with the same title and the same Cancel and Confrim texts, shows it, attaches a result handler and acts only when e2 is true. Only the message and the action differ. Six copies of that skeleton bury the part a reader actually cares about.

There is also a real oddity in UpdateACHomeView. It sets tempSwitch, atHomeBtn and outHomeBtn on the page itself, but reaches coolingBtn, heatingBtn and strokeBtn through the static curView, while reading the codes from its own mACZalnetor. If curView refers to a different page at that moment, this page's work mode lands on the other page's buttons and its own stay unlit. If curView is null, the first of those lines throws.

The room page constructs ACZalnetorHomePage and then calls ShowView on it, so curView and the instance probably coincide whenever this runs today. I still want it right by construction, and it falls out for free: an instance method that lights a group can only address the buttons of the page it is called on.

So I settle on two instance methods, ShowSceneMode and ShowWorkMode, each taking the code and setting every button in its group. The refresh passes the stored values, and the reply handler calls them on curView, which is right there because a reply really is meant for the registered page. I give them int parameters, so stored values, reply bytes and plain literals all go in without casts.

For the user's own choices, I let SetSceneModeIsAtHome and SetWorkMode light the buttons before they store and send. The alternative is to have each handler call the display method and then the setter, but that keeps two statements in every handler that must carry the same code, which is a smaller version of the present problem. With the display inside the setter, a handler names the mode exactly once.

Placement inside the setters matters. Today the handler changes the selection first and only then calls the setter, whose body is a try block. I put the display call ahead of that try, so the buttons still change before anything is sent, and a failure while setting a button is not newly swallowed along with send errors.

The third piece is ConfirmChange, which takes the finished message string and an Action. I pass the string rather than the resource identifier because the all-on/off prompt already picks its text into a local string, and because this makes no assumption about the identifier's type. The sequence inside stays as it is now: build the alert, show it, then attach the result handler, and run the action only when e2 is true. Cancelling therefore still changes nothing.

I considered a table of buttons, messages and codes with a loop that wires them up. For five handlers that costs more than it saves, and the icons and labels are already joined by the named handlers such as atHomeEvent. Keeping those names means the assignments that follow the handlers can stand untouched. The all-on/off switch also stays outside the groups: it is a single toggle whose action reads its own new state, so it only needs the shared confirmation.

Taking stored state with ScenesMode 1 and WorkMode 1, the present refresh leaves atHomeBtn unselected and outHomeBtn selected on this page, and lights heatingBtn on whichever page curView holds. With the new methods, ShowSceneMode(1) and ShowWorkMode(1) give the same picture, but heatingBtn is always this page's own. When curView is this page, the two results are identical.

A work mode reply with status 7 is the other case worth checking. The present branch compares 7 with 0, 1 and 2, so all three buttons go dark, and 7 is still stored in WorkMode. ShowWorkMode(7) makes the same three comparisons and the store follows it, so an unknown code behaves as before. For the scene group, a status of 7 selects out, because the test is equality with 0 on one side and greater than 0 on the other. The reply code writes StatusID <= 0 for at home, which for a byte means the same as equality with 0.

Callers should notice nothing. The shared page hands UpdateZalnetorModeStatus the first two bytes of a reply, and that signature, the main-thread hop and the null checks around the branches all stay. The new methods and ConfirmChange are private, so nothing outside can come to depend on them. The comments that explain the codes move to the methods that now own them, since the old ones point at comparisons in UpdateACHomeView that no longer exist there.

A test should pin down the mapping: codes 0, 1, 2 and one unknown value for work mode, and 0, 1 and a larger value for the scene, each driven through stored state and through a reply with the same expected buttons. It should check that cancelling leaves the buttons and the model alone, and that confirming heating lights only heatingBtn and stores 1. A last case would construct a second page before calling ShowView on the first and check that the first page lights its own work mode button.

@@ -347,40 +347,15 @@
                 SelectedImagePath = "ACZalnetor/ACOutHomeSelected.png",
             };
             btnLine4.AddChidren(outHomeBtn);
-            // Scene choice: the handler shows a confirm alert, and only a positive result changes
+            // Scene choice: the handler asks for confirmation, and only a positive result changes
             // the selection and sends the command.
             EventHandler<MouseEventArgs> atHomeEvent = (button, mouseEventArgs) =>
             {
-                Alert alert = new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.IfSetToAtHomeMode), Language.StringByID(R.MyInternationalizationString.Cancel), Language.StringByID(R.MyInternationalizationString.Confrim));
-                alert.Show();
-                alert.ResultEventHandler += (sender2, e2) =>
-                {
-                    // e2 is true only for the confirm button. Cancel leaves both the buttons and
-                    // the model unchanged.
-                    if (e2)
-                    {
-                        atHomeBtn.IsSelected = true;
-                        outHomeBtn.IsSelected = false;
-                        // The buttons are switched before the command is sent, so the UI shows the
-                        // new mode even if sending fails. A later scene reply can still change
-                        // them.
-                        SetSceneModeIsAtHome(true);
-                    }
-                };
+                ConfirmChange(Language.StringByID(R.MyInternationalizationString.IfSetToAtHomeMode), () => SetSceneModeIsAtHome(true));
             };
             EventHandler<MouseEventArgs> outHomeEvent = (button, mouseEventArgs) =>
             {
-                Alert alert = new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.IfSetToOutHomeMode), Language.StringByID(R.MyInternationalizationString.Cancel), Language.StringByID(R.MyInternationalizationString.Confrim));
-                alert.Show();
-                alert.ResultEventHandler += (sender2, e2) =>
-                {
-                    if (e2)
-                    {
-                        atHomeBtn.IsSelected = false;
-                        outHomeBtn.IsSelected = true;
-                        SetSceneModeIsAtHome(false);
-                    }
-                };
+                ConfirmChange(Language.StringByID(R.MyInternationalizationString.IfSetToOutHomeMode), () => SetSceneModeIsAtHome(false));
             };
             // Plain assignment, not +=, so each icon and its label end up with exactly one shared
             // handler. Tapping either one gives the same confirm flow.
@@ -467,54 +442,19 @@
                 SelectedImagePath = "ACZalnetor/ACCoolingSelected.png",
             };
             btnLine7.AddChidren(coolingBtn);
-            // The three work-mode handlers follow the same pattern. Exactly one of cooling,
-            // heating and ventilation is selected, then SetWorkMode sends the matching code.
+            // The three work-mode handlers follow the same pattern. The codes are the ones
+            // ShowWorkMode describes.
             EventHandler<MouseEventArgs> coolingEvent = (button, mouseEventArgs) =>
             {
-                Alert alert = new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.IfSetToCoolingMode), Language.StringByID(R.MyInternationalizationString.Cancel), Language.StringByID(R.MyInternationalizationString.Confrim));
-                alert.Show();
-                alert.ResultEventHandler += (sender2, e2) =>
-                {
-                    if (e2)
-                    {
-                        coolingBtn.IsSelected = true;
-                        heatingBtn.IsSelected = false;
-                        strokeBtn.IsSelected = false;
-                        // Codes used here and in UpdateACHomeView and UpdateZalnetorModeStatus: 0
-                        // is cooling, 1 is heating and 2 is ventilation (strokeBtn).
-                        SetWorkMode(0);
-                    }
-                };
+                ConfirmChange(Language.StringByID(R.MyInternationalizationString.IfSetToCoolingMode), () => SetWorkMode(0));
             };
             EventHandler<MouseEventArgs> heatingEvent = (button, mouseEventArgs) =>
             {
-                Alert alert = new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.IfSetToHeatingMode), Language.StringByID(R.MyInternationalizationString.Cancel), Language.StringByID(R.MyInternationalizationString.Confrim));
-                alert.Show();
-                alert.ResultEventHandler += (sender2, e2) =>
-                {
-                    if (e2)
-                    {
-                        coolingBtn.IsSelected = false;
-                        heatingBtn.IsSelected = true;
-                        strokeBtn.IsSelected = false;
-                        SetWorkMode(1);
-                    }
-                };
+                ConfirmChange(Language.StringByID(R.MyInternationalizationString.IfSetToHeatingMode), () => SetWorkMode(1));
             };
             EventHandler<MouseEventArgs> strokeEvent = (button, mouseEventArgs) =>
             {
-                Alert alert = new Alert(Language.StringByID(R.MyInternationalizationString.Tip), Language.StringByID(R.MyInternationalizationString.IfSetToVentilationMode), Language.StringByID(R.MyInternationalizationString.Cancel), Language.StringByID(R.MyInternationalizationString.Confrim));
-                alert.Show();
-                alert.ResultEventHandler += (sender2, e2) =>
-                {
-                    if (e2)
-                    {
-                        coolingBtn.IsSelected = false;
-                        heatingBtn.IsSelected = false;
-                        strokeBtn.IsSelected = true;
-                        SetWorkMode(2);
-                    }
-                };
+                ConfirmChange(Language.StringByID(R.MyInternationalizationString.IfSetToVentilationMode), () => SetWorkMode(2));
             };
             coolingBtn.MouseUpEventHandler = coolingEvent;
             coolingLabelBtn.MouseUpEventHandler = coolingEvent;
@@ -554,16 +494,32 @@
         /// </summary>
         private void UpdateACHomeView()
         {
-            // Encodings: Power greater than 0 is on. ScenesMode 0 is at home and anything above 0
-            // is out. WorkMode uses 0, 1 and 2 as in SetWorkMode.
+            // Power greater than 0 is on. The mode codes are explained at the two Show methods.
             tempSwitch.IsSelected = mACZalnetor.Power > 0;
-            atHomeBtn.IsSelected = mACZalnetor.ScenesMode == 0;
-            outHomeBtn.IsSelected = mACZalnetor.ScenesMode > 0;
-            // These lines go through curView rather than this. They reach the same page only while
-            // no later page has been constructed.
-            curView.coolingBtn.IsSelected = mACZalnetor.WorkMode == 0;
-            curView.heatingBtn.IsSelected = mACZalnetor.WorkMode == 1;
-            curView.strokeBtn.IsSelected = mACZalnetor.WorkMode == 2;
+            ShowSceneMode(mACZalnetor.ScenesMode);
+            ShowWorkMode(mACZalnetor.WorkMode);
+        }
+
+        /// <summary>
+        /// Lights the scene button for a code: 0 is at home and anything above 0 is out. It only
+        /// changes the buttons of this page, not the model.
+        /// </summary>
+        private void ShowSceneMode(int scenesMode)
+        {
+            atHomeBtn.IsSelected = scenesMode == 0;
+            outHomeBtn.IsSelected = scenesMode > 0;
+        }
+
+        /// <summary>
+        /// Lights the work-mode button for a code: 0 is cooling, 1 is heating and 2 is ventilation
+        /// (strokeBtn). Any other code clears all three. It only changes the buttons of this page,
+        /// not the model.
+        /// </summary>
+        private void ShowWorkMode(int workMode)
+        {
+            coolingBtn.IsSelected = workMode == 0;
+            heatingBtn.IsSelected = workMode == 1;
+            strokeBtn.IsSelected = workMode == 2;
         }
 
         private void LoadACList()
@@ -644,15 +600,29 @@
         void ShowAllAcOpenAlter()
         {
             string message = tempSwitch.IsSelected ? Language.StringByID(R.MyInternationalizationString.AllACOff) : Language.StringByID(R.MyInternationalizationString.AllACOpen);
+            ConfirmChange(message, () =>
+            {
+                // The switch flips first, and its new state decides the command.
+                tempSwitch.IsSelected = !tempSwitch.IsSelected;
+                SetAllAcOpen(tempSwitch.IsSelected);
+            });
+        }
+
+        /// <summary>
+        /// Asks the user to confirm a change and runs the action only after a positive answer.
+        /// Every control on this page that sends a command goes through here.
+        /// </summary>
+        void ConfirmChange(string message, Action confirmed)
+        {
             Alert alert = new Alert(Language.StringByID(R.MyInternationalizationString.Tip), message, Language.StringByID(R.MyInternationalizationString.Cancel), Language.StringByID(R.MyInternationalizationString.Confrim));
             alert.Show();
             alert.ResultEventHandler += (sender2, e2) =>
             {
+                // e2 is true only for the confirm button. Cancel leaves both the buttons and the
+                // model unchanged.
                 if (e2)
                 {
-                    // The switch flips first, and its new state decides the command.
-                    tempSwitch.IsSelected = !tempSwitch.IsSelected;
-                    SetAllAcOpen(tempSwitch.IsSelected);
+                    confirmed();
                 }
             };
         }
@@ -675,6 +645,9 @@
 
         void SetSceneModeIsAtHome(bool isAtHome)
         {
+            // The buttons are switched before the command is sent, so the UI shows the new mode
+            // even if sending fails. A later scene reply can still change them.
+            ShowSceneMode(isAtHome ? 0 : 1);
             try
             {
                 // At home is stored and sent as 0 and out as 1. For example, choosing out sends
@@ -689,6 +662,8 @@
 
         void SetWorkMode(byte mWorkMode)
         {
+            // Shown before sending, as in SetSceneModeIsAtHome.
+            ShowWorkMode(mWorkMode);
             try
             {
                 // Stores the code before sending, like the other setters. Choosing heating sends
@@ -821,19 +796,14 @@
                 else if (SwitchID == (byte)ZalnetorMasterMode.SceneMode)
                 {
                     curView.mACZalnetor.ScenesMode = StatusID;
-                    // Status 0 selects at home. Any non-zero value selects out, matching the > 0
-                    // test in UpdateACHomeView.
-                    curView.atHomeBtn.IsSelected = StatusID <= 0;
-                    curView.outHomeBtn.IsSelected = StatusID > 0;
+                    curView.ShowSceneMode(StatusID);
                 }
                 //工作模式
                 else if (SwitchID == (byte)ZalnetorMasterMode.WorkMode)
                 {
                     // A status other than 0, 1 or 2 clears all three buttons but is still stored
                     // in the model.
-                    curView.coolingBtn.IsSelected = StatusID == 0;
-                    curView.heatingBtn.IsSelected = StatusID == 1;
-                    curView.strokeBtn.IsSelected = StatusID == 2;
+                    curView.ShowWorkMode(StatusID);
                     curView.mACZalnetor.WorkMode = StatusID;
                 }
             });
